When a round is restarted, balloons that were popped stay broken. The reset only freezes them, so a popped balloon stays invisible, cannot be hit again, and still opens its parachute later. Its pop text also lingers. The same pop text is stranded on screen for good if the balloon is switched off within a second of being popped. After a reset every balloon should be whole, upright, still and poppable again, keeping its ammo/time/plain type. No earlier pop should leave a text or a late parachute behind.

Today `Reset` does two things: it sets `rigidbody2D.isKinematic` to true and clears `gameStarted`. It does not touch the balloon's own state. After a pop, `SetBalloonStatus(false)` has hidden the balloon sprite and disabled the `CircleCollider2D`. An `Invoke("ActivateParachute", 1f)` is pending, and the `KeepTextInPositionAndTerminate` coroutine is pinning a pooled pop text in place for a second. A reset leaves all of that alone. The balloon stays frozen and invisible wherever it was, and nothing can hit it because its collider is off. The queued parachute still opens and spins on a balloon that is supposed to be back at the start of a round.

Take an example. A balloon is popped and `Reset` runs 0.4 seconds later. At present `balloonActive` stays false and the collider stays disabled. About 0.6 seconds after the reset, `ActivateParachute` adds 100 torque and shows the parachute sprite on the frozen body. The pop text stays up for the rest of its second. With the new lines, the reset cancels the pending parachute and stops the coroutine. It hides the text right away. The balloon comes back visible with its collider on, its rotation at identity, its velocity at `Vector2.up * 0.5f` and its angular velocity at zero, and it is kinematic until `StartGame` runs again.

There is a second weakness with the same cause. Nothing owns the pop text once it has been shown. The only code that ever calls `SetActive(false)` on it is the end of the coroutine. Coroutines stop when their GameObject is deactivated. So if the balloon is turned off within a second of the pop, the text is never hidden. That happens when it is pooled away or the level tears it down. The text then sits frozen at its last viewport position for good. Since the pool probably hands out only inactive objects, that text is also lost to the pool. If the balloon is disabled 0.5 seconds after a pop, the text stays up forever today. With the change it is hidden the moment the balloon is disabled.

The core of the fix is to give the balloon one place that knows how to put it back together, and one place that knows how to undo a pop's side effects. `OnEnable` already contains most of the "put back together" logic: it resets motion, straightens rotation, shows the balloon and hides the parachute. So I split that out of `OnEnable` into a private `RestoreBalloon`. I keep the type roll and colouring in `OnEnable` only. The reason is that a reset should mend a balloon, not turn an ammo balloon into a plain one in front of the player. The colour is set only when the type is rolled, so a balloon that keeps its type also keeps the right colour.

The cleanup lives in a separate `ClearPopEffects`. It calls `CancelInvoke("ActivateParachute")` and `StopCoroutine("KeepTextInPositionAndTerminate")`, and it hides the text this balloon is currently showing. Both of those take the same string names the file already uses with `Invoke` and `StartCoroutine`, so nothing new is introduced there. `RestoreBalloon` calls it first, and a new `OnDisable` calls it too. That covers both the reset case and the "switched off early" case with one routine.

To hide the right text, the balloon needs to remember which one it is showing. Today the `GameObject` from `GetPooledObject` exists only as a local in `PopBalloon` and as the coroutine argument. I add a private `activePopText` field, set right after the text is activated. When the coroutine finishes normally and deactivates the text, it clears the field, but only if the field still points at that same object. That last check matters because the pool will reuse the object afterwards, possibly for another balloon. A stale reference here would let this balloon later hide someone else's text. The null test uses Unity's overloaded comparison, so a text object destroyed during scene teardown simply counts as absent when `OnDisable` runs.

I considered just calling `gameObject.SetActive(false)` followed by `SetActive(true)` inside `Reset` so that `OnEnable` does the work. That would re-roll the balloon type, which I do not want. It would also fire every other enable/disable hook on the object and its children just to repair state. I also considered storing a spawn position and moving the balloon back to it on reset. That is not safe. Balloons come out of a pool and are probably positioned by whatever spawns them, and guessing the right moment to record a position could fight with that code. Placement stays the spawner's job. This change is about the balloon's own state.

`Reset` has a wrinkle: it is also the name of a Unity message that the editor sends when the component is added or reset in the Inspector. In that situation `RestoreBalloon` would be a poor idea. `SetBalloonStatus` and `SetParachuteStatus` reach for `transform.GetChild(0)` and `GetChild(2)`, which may not exist on a fresh object in the editor. So the restore runs only when `Application.isPlaying` is true. It also requires `gameObject.activeInHierarchy`. An inactive balloon gets restored by `OnEnable` when it next appears, so doing it early gains nothing. The rest of `Reset` stays exactly as it is, with kinematic on and `gameStarted` cleared, and it runs after the restore. That mirrors the order in `OnEnable`, where velocity is set first and kinematic after.

Within `RestoreBalloon`, calling `ClearPopEffects` first also helps the normal enable path. When a pooled balloon is re-enabled, any leftover invoke from its previous life is cancelled before the balloon is shown intact. I am fairly sure invokes survive a script being disabled, so this is not just tidiness. It prevents a parachute from popping out on a freshly spawned balloon. On the very first `OnEnable`, before `Start` has run, the calls are harmless: there is nothing to cancel and `activePopText` is null.

`StartGame` and the colour fields are untouched, so the game controller's `StartGame` calls and the scene setup that assigns `ammoColour` and `timeColour` behave as before. The score bonuses, the ammo and time rewards, and the pop text strings are unchanged, so shooting a white, green or blue balloon still produces the same text. The only behaviour callers will notice is the difference after a reset or an early disable: the balloon is whole again and stray texts and parachutes are gone.

Edge cases are worth thinking through. Popping, resetting and popping again within a second should show exactly one text. The first text is hidden by the reset, and the second pop takes a fresh pooled object and stores it in `activePopText`. Resetting a balloon that was never popped just re-applies what `OnEnable` did, which is harmless. Resetting while the parachute is already open hides the parachute sprite and shows the balloon again. Angular velocity is zeroed, so the spin that `ActivateParachute` added does not carry over once the game starts again.

For tests, I would shoot a balloon and call `Reset` straight away. Then I would check that the pop text is inactive, that the balloon sprite and collider are enabled, and that the parachute sprite is still disabled after waiting more than a second. I would also check that the balloon's colour and type are unchanged, for example that a green balloon still yields "+40 Ammo!" when shot again after `StartGame`. A second case disables the balloon right after shooting it and asserts the text is inactive. A third checks that a text finishing its second normally is not later hidden by the balloon that first used it.

@@ -17,6 +17,8 @@
 	private PlaneController plane;
 
 	private ObjectPooler balloonPopTextPool;
+	// Pop text currently shown for this balloon, so it can be hidden if the balloon is reset or disabled early.
+	private GameObject activePopText;
 	
 	private float punctureSpeed = 13f;
 	private static float chanceOfAmmo = 0.2f;
@@ -43,16 +45,40 @@
 			GetComponentInChildren<SpriteRenderer>().color = Color.white;
 		}
 		
+		RestoreBalloon();
+
+		// Keep non-moving until game has been initiated.
+		if(!gameStarted) {
+			rigidbody2D.isKinematic = true;
+		}
+	}
+
+	private void OnDisable() {
+		// Coroutines stop when the object is disabled, so clean up anything a pop would otherwise leave behind.
+		ClearPopEffects();
+	}
+
+	// Puts the balloon back into its intact, upright state, keeping its current type and colour.
+	private void RestoreBalloon() {
+		ClearPopEffects();
+
 		rigidbody2D.velocity = Vector2.up * 0.5f;
 		rigidbody2D.angularVelocity = 0f;
 		transform.rotation = Quaternion.identity;
 
 		SetBalloonStatus(true);
 		SetParachuteStatus(false);
-
-		// Keep non-moving until game has been initiated.
-		if(!gameStarted) {
-			rigidbody2D.isKinematic = true;
+	}
+
+	// Undoes the lingering side effects of an earlier pop.
+	private void ClearPopEffects() {
+		// A parachute scheduled by an earlier pop must not open on a restored balloon.
+		CancelInvoke("ActivateParachute");
+		StopCoroutine("KeepTextInPositionAndTerminate");
+
+		if(activePopText != null) {
+			activePopText.SetActive(false);
+			activePopText = null;
 		}
 	}
 	
@@ -104,6 +130,7 @@
 		GameObject balloonPopText = balloonPopTextPool.GetPooledObject();
 		balloonPopText.transform.position = Camera.main.WorldToViewportPoint(transform.position);
 		balloonPopText.SetActive(true);
+		activePopText = balloonPopText;
 		string balloonPopTextString = string.Empty;
 
 		int scoreBonus = 5;
@@ -141,6 +168,10 @@
 			yield return null;
 		}
 		balloonPopText.SetActive(false);
+		// Only forget the text if it is still ours; the pool may hand it out again afterwards.
+		if(activePopText == balloonPopText) {
+			activePopText = null;
+		}
 	}
 	
 	private void ActivateParachute() {
@@ -157,6 +188,11 @@
 	}
 
 	public void Reset() {
+		// Unity also calls Reset from the editor; only restore state on a live, active balloon.
+		// Inactive balloons are restored by OnEnable when they next appear.
+		if(Application.isPlaying && gameObject.activeInHierarchy) {
+			RestoreBalloon();
+		}
 		rigidbody2D.isKinematic = true;
 		gameStarted = false;
 	}
